After reviewing a screenshot, the file name stays queued for typing for as long as the application keeps focus. If the folder window never comes forward, a much later window switch types it somewhere unrelated. The wait should expire after a configurable number of seconds.

SendKeysWhenUnfocused loops while Application.isFocused is true, yielding once per frame, and then calls SendKeys.SendWait with the file name. Nothing bounds that loop. It assumes that the next loss of focus is caused by the folder window, which only holds shortly after the folder has been requested. If the window opens behind the application, the coroutine keeps waiting and fires on whatever focus change comes next, however unrelated.

I want a limit in seconds, set next to the flash settings as a serialized field, because how long a shell window takes to appear depends on the machine. Five seconds seems a reasonable default, and zero or less keeps the unlimited wait for anyone who prefers it. The field initializer matters: the studio example creates this component with AddComponent, so it gets five seconds without setting anything. Trying to recognise the folder window itself would be more exact, but it needs native window calls that are out of proportion here. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale does not stretch the limit.

Take a focus loss one second after the wait begins: the present loop exits and sends the name, and the new one does the same, since one is below five. Now take a loss after sixty seconds: today the name is typed into the window that happens to be focused then, whereas with the limit the coroutine ends on the first frame past five seconds and sends nothing. With the limit at zero, the sixty-second case behaves as it does today.

The loop condition is still evaluated before the limit, so if focus has already gone when a slow frame finishes, the keys are sent even if the limit has passed meanwhile. That is the right preference, because focus did leave during the wait. A test should pin the early loss, the expiry and the zero setting, probably with the focus state and key sending put behind something replaceable. The header comment also has to mention the limit.

@@ -4,7 +4,7 @@
  * ScreenshotController or the physics manager's Screener reports a save, the saved path is stored,
  * its file name is shown and the slide-in notification runs. The review button opens the directory
  * that holds that file in the shell and, once the application loses focus, types the file name
- * into the focused window.
+ * into the focused window, unless the wait for that exceeds the limit set by m_focusTimeout.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -29,6 +29,12 @@
         public float m_flashTime;
         [SerializeField]
         protected Image m_flashImage;
+        /// <summary>
+        /// Longest time in seconds to wait for the application to lose focus before giving up on
+        /// typing the file name. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float m_focusTimeout = 5.0f;
 
         /// <summary>
         /// Holds the path passed by the last save event. OpenFolder treats it as a file path and
@@ -111,10 +117,17 @@
         private IEnumerator SendKeysWhenUnfocused(string p_keys)
         {
             // The keys wait until the application has lost focus to the folder window.
+            // Real time keeps the limit independent of the time scale.
+            float l_startTime = Time.realtimeSinceStartup;
             while (UnityEngine.Application.isFocused)
             {
-                // Polls once per frame; if focus never leaves the application, the keys are never
-                // sent.
+                // A focus change long after the request is unlikely to come from the folder
+                // window, so the keys are dropped instead of landing in an unrelated one.
+                if (m_focusTimeout > 0.0f && Time.realtimeSinceStartup - l_startTime > m_focusTimeout)
+                {
+                    yield break;
+                }
+                // Polls once per frame.
                 yield return null;
             }
             SendKeys.SendWait(p_keys);
